Today each registered pipe name accepts only one client at a time. While one client stays connected, whether it is sending data or just holding the pipe open, every other client of that name has to wait until it disconnects. A single slow or idle client can therefore block a name completely. Callers should be able to choose, when creating the server, how many clients may be connected to each name at the same time. The parameterless server must keep today's single-client behaviour. A handler must still never receive two messages at once, so handlers stay simple.

For every registered name, the server currently starts exactly one background loop through `RunningTask.Start`. That loop creates a `NamedPipeServerStream` with a maximum of one server instance, waits for a connection and reads chunks until the client closes. Only then does it disconnect and go back to waiting. Because the instance limit is `1` and there is only one loop, a name is served to one client at a time. If a second client tries to connect while the first is still connected, it probably gets nowhere until the first one closes its end. A client that connects and then idles therefore starves everyone else using that name.

I want a configurable number of simultaneous connections per name. The natural unit is already in the code. One loop owns one pipe instance and serves one connection per pass. If I run N copies of that same loop for a name, and each creates its instance with a `maxNumberOfServerInstances` of N, then N clients can be connected at once. Each of them is served by its own loop. Windows requires every instance of one pipe name to agree on the limit, so all N loops must pass the same value. That follows naturally if the value reaches all of them from one place.

The value has to come from the constructor. `AddHandler` and `RemoveHandler` implement `INamedPipesExtensibility`, so I cannot add a parameter to them without changing that interface and every other implementation. The program builds this server with `new NetFrameworkNamedPipesServer()`. To keep that call compiling and behaving exactly as it does now, I am adding an explicit parameterless constructor that chains to a new one with a limit of 1. I am not using a single constructor with an optional argument. Two constructors keep the parameterless one a real constructor, and they read clearly. The new constructor rejects values below 1 with an `ArgumentOutOfRangeException`. The file qualifies `System.Exception` in full, so I qualify this type in the same way rather than adding `using System;`. I deliberately do not accept `NamedPipeServerStream.MaxAllowedServerInstances`. "Unlimited" does not map to a number of listener loops.

Next I looked at how `NamedServer` is built. `CreateAndRun` wraps a single `RunningTask.Start(async token => { ... }, "NamedPipesThread")`. I could move the loop body into a separate static method, but that would re-indent the whole loop for no gain. Instead I keep the lambda where it is and wrap the call in `Enumerable.Range(0, instances).Select(_ => RunningTask.Start(...)).ToArray()`. The body keeps its current indentation, and `System.Linq` is already imported for `Die`. `NamedServer` now holds a `RunningTask[]` instead of a single task. Its constructor takes that array, which is fine because the class is private to this file.

`Cancel` has to stop all listeners of the name together. I use `Task.WhenAll` over `CancelAndWait(true)` for each task. Every listener gets its cancellation request at once instead of one after another, and the returned task finishes only when all of them are done. I choose `Task.WhenAll` over `TaskUtils.SilentWhenAll` on purpose. The current `Cancel` returns the raw `CancelAndWait` task, so a failure can reach a `RemoveHandler` caller. `WhenAll` keeps that, while `Die` still wraps everything in `SilentWhenAll` as before.

The most delicate point is handler concurrency. Today `HandleMessage` for one name can never run twice at the same time, because there is only one loop. A handler may well keep state and rely on that without saying so. With several listeners, two clients could deliver chunks at the same instant. So `CreateAndRun` creates one `SemaphoreSlim(1, 1)` per name, and each listener shares it. A listener acquires it with `WaitAsync(token)` around `HandleMessage` and releases it in a `finally`. Reading from the pipe stays outside the gate, so clients can still stream data in parallel. Only the calls into the handler are serialised. Chunks from a single client still reach the handler in the order they were read, because one listener processes its own client strictly in sequence.

Cancellation while a listener waits on the gate is already covered by the existing catch. `WaitAsync(token)` throws `OperationCanceledException`, which breaks the loop quietly. The release sits in a `finally` that is entered only after the wait succeeds, so a cancelled wait never releases a slot it did not take. If the handler throws, the gate is released before the exception reaches the existing catch. That catch logs it and retries with a fresh pipe, as it does today. I do not dispose the semaphore. No code ever touches its wait handle, and disposing it while a late listener might still be unwinding would only add a race.

The Mono workarounds stay correct per listener. Each lambda invocation has its own local `next`, so the reused instance after a clean disconnect belongs to that listener alone. `token.Register(pipeServer.Dispose)` is also registered per listener. On Windows, several instances waiting in `WaitForConnectionAsync` at once is the normal pattern for multi-instance pipes. Each incoming client is probably matched to one of the waiting instances.

`AddHandler` still awaits `RemoveHandler` first, and that matters even more now. Its comment says the ordering matters because of a one-instance limit, which stops being the whole truth. The real reason is that the instance limit is fixed per name. New instances cannot be created while the old server's instances still occupy the name. I reword that comment. I also fix the comment above the pipe construction, which says "one allowed instance", and the header comment, which claims a single loop per name and now needs to mention the shared limit and the serialised handler.

With the parameterless constructor, nothing observable changes. `_maxClientsPerPipe` is 1, `Enumerable.Range(0, 1)` yields one listener, and the pipe is created with limit 1 exactly as now. The gate is never contended because only one listener exists. `Cancel` awaits a `WhenAll` over a single task, which finishes when that task finishes.

Take an example with `new NetFrameworkNamedPipesServer(3)` and one handler registered under a name. Client A connects and stays idle. Client B connects and sends 10 bytes. Under the current code B cannot connect while A holds the only instance, and B's 10 bytes reach the handler only after A leaves. Under the new code three instances are waiting. B takes a second one, its listener reads the 10 bytes, acquires the free gate and calls `HandleMessage` at once, while A stays connected. If client C also sends data while B's message is being handled, C's listener reads it and waits on the gate. C's bytes reach the handler right after B's call returns.

A fourth client with the limit at 3 is in the same position a second client is in today. It has to wait until one of the three connections closes. Passing 0 or a negative number now throws at construction time instead of later leaving a name with no listener at all, or failing inside `AddHandler` where `Enumerable.Range` rejects a negative count.

Tests should pin down several things. The parameterless server accepts a second client only after the first disconnects. A server built with a limit of 2 lets two clients be connected at once and delivers both messages. A handler that records entry and exit never sees overlapping calls, even when two clients send at the same moment. `AddHandler` replacing a handler on a multi-instance name succeeds, which shows the old instances are all gone first. `RemoveHandler` and cancelling `Run` return only after every listener has stopped. The constructor rejects 0.

@@ -1,6 +1,8 @@
 /*
- * Runs one background named-pipe server loop per registered name and passes each chunk of bytes
- * read from a connected client to that name's message handler. The concurrent handlers dictionary
+ * Runs a fixed number of background named-pipe server loops per registered name (one by default),
+ * so that several clients can stay connected to the same name at once, and passes each chunk of
+ * bytes read from a connected client to that name's message handler. Calls into one handler never
+ * overlap, even when several clients send at the same time. The concurrent handlers dictionary
  * is the state shared by registration, removal and shutdown. AddHandler cancels and awaits any
  * existing server for the name before starting a new loop. Run only waits for its token and then
  * cancels every server together.
@@ -23,6 +25,27 @@
 {
     public class NetFrameworkNamedPipesServer : INamedPipesExtensibility
     {
+        #region Constructors
+
+        /// <summary>
+        ///     Creates a server that serves one client at a time on every registered name
+        /// </summary>
+        public NetFrameworkNamedPipesServer() : this(1)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a server that accepts up to <paramref name="maxClientsPerPipe"/> simultaneously connected
+        ///     clients on every registered name
+        /// </summary>
+        public NetFrameworkNamedPipesServer(int maxClientsPerPipe)
+        {
+            if (maxClientsPerPipe < 1) throw new System.ArgumentOutOfRangeException(nameof(maxClientsPerPipe));
+            _maxClientsPerPipe = maxClientsPerPipe;
+        }
+
+        #endregion
+
         #region Overrides
         
         public async Task Run(CancellationToken token)
@@ -35,10 +58,11 @@
 
         public async Task AddHandler(string name, IPipesMessageHandler handler)
         {
-            // Awaiting the old server first frees its pipe instance, which matters because each
-            // pipe is created with a limit of one instance.
+            // Awaiting the old server first frees all of its pipe instances, which matters because
+            // the instance limit of a name is fixed and new instances cannot be created while the
+            // old ones still occupy it.
             await RemoveHandler(name);
-            _handlers[name] = NamedServer.CreateAndRun(name, handler);
+            _handlers[name] = NamedServer.CreateAndRun(name, handler, _maxClientsPerPipe);
         }
 
         public async Task RemoveHandler(string name)
@@ -67,22 +91,28 @@
 
         private readonly ConcurrentDictionary<string, NamedServer> _handlers = new ConcurrentDictionary<string, NamedServer>();
 
+        private readonly int _maxClientsPerPipe;
+
         #endregion
 
         private class NamedServer
         {
-            private readonly RunningTask _task;
+            private readonly RunningTask[] _tasks;
 
-            public NamedServer(RunningTask task)
+            public NamedServer(RunningTask[] tasks)
             {
-                _task = task;
+                _tasks = tasks;
             }
 
             #region Public and overriden methods
 
-            public static NamedServer CreateAndRun(string name, IPipesMessageHandler handler)
+            public static NamedServer CreateAndRun(string name, IPipesMessageHandler handler, int instances)
             {
-                return new NamedServer(RunningTask.Start(async token =>
+                // Shared by all listeners of this name, so the handler is never entered by two
+                // clients at once while reading from the pipes still happens in parallel.
+                var gate = new SemaphoreSlim(1, 1);
+                // One listener loop per allowed pipe instance; each one serves its own client.
+                return new NamedServer(Enumerable.Range(0, instances).Select(_ => RunningTask.Start(async token =>
                 {
                     NamedPipeServerStream next = null; // Mono: disposing the instance drops a client that connected meanwhile, so it serves the next one
                     // Each pass serves one client connection, and the loop repeats until the token
@@ -98,9 +128,9 @@
                             s.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null), PipeAccessRights.Write | PipeAccessRights.Read, AccessControlType.Allow));
 
                             // Reuses the instance kept from the previous client if there is one;
-                            // otherwise it creates an inbound-only byte-mode pipe with one allowed
-                            // instance.
-                            pipeServer = next ?? NamedPipeServerStreamConstructors.New(name, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 0, 0, s);
+                            // otherwise it creates an inbound-only byte-mode pipe. Every listener
+                            // of the name passes the same instance limit, as the system requires.
+                            pipeServer = next ?? NamedPipeServerStreamConstructors.New(name, PipeDirection.In, instances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 0, 0, s);
                             // Clearing the field hands ownership to pipeServer, so the finally
                             // block disposes it if this pass fails.
                             next = null;
@@ -114,7 +144,20 @@
                                 var bytes = await client.ReadFullyAsync(1024);
                                 // A zero-length read means the client closed, so the read loop
                                 // ends.
-                                if (bytes.Length > 0) await handler.HandleMessage(bytes);
+                                if (bytes.Length > 0)
+                                {
+                                    // Waits for other listeners of this name to finish their call;
+                                    // a cancelled wait ends the loop through the catch below.
+                                    await gate.WaitAsync(token);
+                                    try
+                                    {
+                                        await handler.HandleMessage(bytes);
+                                    }
+                                    finally
+                                    {
+                                        gate.Release();
+                                    }
+                                }
                                 else break; // Mono: IsConnected stays true after the client closes
                             }
                             // After a clean disconnect the instance moves into next, which keeps
@@ -138,12 +181,14 @@
                     } while (!token.IsCancellationRequested);
                     // Disposes the idle instance kept for reuse when the loop exits.
                     next?.Dispose();
-                }, "NamedPipesThread"));
+                }, "NamedPipesThread")).ToArray());
             }
 
             public Task Cancel()
             {
-                return _task.CancelAndWait(true);
+                // Every listener of the name is cancelled at once, and the returned task completes
+                // only when all of them have stopped and released their pipe instances.
+                return Task.WhenAll(_tasks.Select(t => t.CancelAndWait(true)));
             }
 
             #endregion
